The paging tests only check the page indicator and how many entries the short last page holds. Nothing shows that a full page holds exactly the page size, or that a branch link without a page number opens the first page. A listing that put eleven or thirteen stores, or five orders, on the first page would still pass. The branch and order-history tests should cover the full first page as well as the last one.

`BranchOfFourteenStoresPagesByTwelve` opens only `page=2` of branch `hcm-b1`. It checks "Trang 2/2" and counts two `<li><a href="/Store/DetailsStore` links. Its comment gives the arithmetic of fourteen stores at twelve per page, but only the remainder of 14 − 12 = 2 is asserted. The first page, which should hold twelve links, is never counted. `HistoryPagesBySixAndFilters` has the same gap. After seven orders it checks "Trang 1/2" on the first page and one "Chi tiết" on page 2. Its comment says page 1 shows six, yet that count is never made. If the page size drifted so that page 1 held five orders and page 2 held two, the history test would still fail only on the last-page count. A size like thirteen for the branch listing would leave one store on page 2, so that test would also catch it only through the remainder.

For the branch listing I want both pages under one test body, so the branch test becomes a `[Theory]`. It takes the page number and the expected link count: (1, 12) and (2, 2). The page indicator is built from the page number, so page 1 must show "Trang 1/2" and page 2 "Trang 2/2". I could have copied the body into a second `[Fact]`. The theory keeps the arithmetic in one comment and one set of assertions, and its name stays the same. I also add a short `[Fact]` that opens `/Store/BranchStore?idBranch=hcm-b1` with no `page` parameter. That is the exact link the store details page renders, as the first test asserts, so following it probably lands on page 1 with twelve stores. That default is worth pinning down.

For order history I keep the first-page response in a local instead of passing it straight into `Assert.Contains`. I then count "Chi tiết" on it and expect six. The page-2 assertion of one stays as it is, so no existing check is dropped or loosened. The seven orders come from the loop just above, so six plus one accounts for all of them.

Here are the values under each version. With the branch listing as it is meant to work, page 1 gives twelve links and "Trang 1/2", and page 2 gives two links and "Trang 2/2". Today only the second pair is checked, while with the theory both are. For history, page 1 renders six "Chi tiết" links and page 2 renders one. Today only the one is asserted, and afterwards the six is asserted too.

One edge case is that "Chi tiết" could appear somewhere besides the order rows. Page 2 already counts exactly one with a single order on it, so the text probably appears once per order, and counting six on page 1 is sound. The new branch cases use a fresh guest client each, like the existing test, so no session filter state leaks in. No helper or fixture call changes.

@@ -46,12 +46,24 @@
             await client.Json("/Store/FilterStore", new { });
         }
 
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(2, 2)]
+        public async Task BranchOfFourteenStoresPagesByTwelve(int number, int stores) {
+            // Fourteen stores at twelve per page give two pages: twelve on page 1 and 14 − 12 = 2
+            // on page 2.
+            var page = await _site.Guest().Page("/Store/BranchStore?idBranch=hcm-b1&page=" + number);
+            Assert.Contains("Trang " + number + "/2", page);
+            Assert.Equal(stores, page.Count("<li><a href=\"/Store/DetailsStore"));
+        }
+
         [Fact]
-        public async Task BranchOfFourteenStoresPagesByTwelve() {
-            // Fourteen stores at twelve per page give two pages, with 14 − 12 = 2 on page 2.
-            var page = await _site.Guest().Page("/Store/BranchStore?idBranch=hcm-b1&page=2");
-            Assert.Contains("Trang 2/2", page);
-            Assert.Equal(2, page.Count("<li><a href=\"/Store/DetailsStore"));
+        public async Task BranchLinkWithoutPageOpensTheFirstPage() {
+            // The store page links to the branch without a page number; that link shows the
+            // first twelve of the fourteen stores.
+            var page = await _site.Guest().Page("/Store/BranchStore?idBranch=hcm-b1");
+            Assert.Contains("Trang 1/2", page);
+            Assert.Equal(12, page.Count("<li><a href=\"/Store/DetailsStore"));
         }
 
         [Fact]
@@ -138,7 +150,9 @@
                 await client.Post("/Cart/AddProductToCart?idProduct=hcm-s3-p2");
                 await client.Json("/Cart/Order", new { phoneNumber = "0901", deliveryAddress = "x", paymentType = "COD" });
             }
-            Assert.Contains("Trang 1/2", await client.Page("/Cart/HistoryOrder"));
+            var first = await client.Page("/Cart/HistoryOrder");
+            Assert.Contains("Trang 1/2", first);
+            Assert.Equal(6, first.Count("Chi tiết"));
             Assert.Equal(1, (await client.Page("/Cart/HistoryOrder?page=2")).Count("Chi tiết"));
             // A filter without a start date is refused with a message.
             var missing = await client.Json("/Cart/FilterHistoryOrder", new { status = "ALL" });
